When a mesh changes colour through SetColorMeshes or SelectColorMeshes, it jumps to the new colour in a single frame, so buttons dimming or lighting up look abrupt. I want the component to offer a duration in seconds, settable in the inspector or from code, over which child meshes blend smoothly to the requested colour. A new request mid-blend should carry on from the colour currently showing. The duration must default to zero, which keeps today's immediate change for existing scenes and callers. Labels and sprites stay immediate, as does the one-time recolour in Start.

Both mesh setters end the same way today. They pick one of the preset colours from their bool, walk the cached mesh filters, skip those with an MROverlayScale, and write that colour to every vertex before returning. The mesh therefore goes from its old colour to its new one between two frames. Nothing in the component remembers which colour was showing before, and Update is empty, so there is no place where an intermediate colour could come from.

Three things are needed: a duration, a record of the colour last painted, and a per-frame step that paints something in between. I make the duration a public float called FadeDuration, next to ChangeColorAllTheTime, because this component exposes its settings as public fields. It starts at zero. Objects already saved in scenes have no stored value for it and should pick up that default, and components added from code get it too.

That default matters because MRUIStageSelection adds this component at runtime, assigns its colours and then calls SetColorMeshes and SelectColorMeshes. With a duration of zero, those calls still paint the requested colour before they return. The same class copies ToColor, FromColor and OtherColor straight onto its own sprites and labels, so those fields have to keep their meaning as end colours and must never hold a blended value. The blend state lives in separate private fields for that reason.

The painting itself cannot simply be repeated every frame as it stands. The inner loop tests its index against sharedMesh.vertices.Length, and Unity's vertices property returns a fresh copy of the array on each read. For a mesh with 200 vertices, the condition is evaluated 201 times and the colour array's size needs one more read, which makes 202 copies of the vertex array for one repaint. That is wasteful once per click and far worse on every frame of a blend.

So I move the painting into one method, PaintMeshes, which reads vertexCount once per mesh to size the colour array and then loops over that array's own length. The result is the same: one colour per vertex, all equal, with overlay meshes skipped. One colour array per mesh is still allocated on each painted frame. I accept that for a short blend, since keeping a buffer per mesh would add another cached array to hold in step with the existing ones.

Start contains the same loop for the ChangeColorAllTheTime case, so it uses PaintMeshes as well. It stays immediate, because that mode is about fixing a colour once and there is no earlier state worth blending from. It also clears any blend in progress. Otherwise, a setter called just after the component is created, followed by turning the flag on before Start runs, could leave Update painting over the colour Start has just applied.

For the blend I use a start colour, a target and an elapsed time, with Color.Lerp between them. Moving the current colour by a fixed fraction each frame would need less state, but its speed would depend on the frame rate and it would never quite reach the target. With elapsed time, the final step paints the exact target and the blend switches itself off, so an idle component only checks one bool per frame.

A coroutine is the other obvious shape. I prefer Update because the method is already there, because retargeting becomes a matter of overwriting a few fields, and because StartCoroutine fails on an inactive object. Menu code may well set a button's colour while its panel is hidden. When the component is disabled or the object is inactive in the hierarchy, I paint the target at once, since Update would not run to finish a blend.

Take the default colours, with FromColor at alpha 1 and ToColor at alpha 0.5, and call SetColorMeshes(true). Under the present lines, every vertex has alpha 0.5 when the call returns. With FadeDuration at 0.5 and frames of 0.125 seconds, the call itself paints nothing, and the next four Updates paint alpha 0.875, 0.75, 0.625 and 0.5. With FadeDuration at 0, the call paints 0.5 immediately, as now.

Interruptions follow from remembering the last painted colour. Suppose SetColorMeshes(false) arrives when the alpha above is 0.75. The new blend starts at 0.75 with its elapsed time back at zero, so the next 0.125 second frame paints 0.8125 and there is no jump. SetColorMeshes and SelectColorMeshes share this state, so whichever is called last wins, which is already how they behave when both write the same vertices.

Repeated requests need care. If calling code asks for the same colour on every frame, restarting each time would keep resetting the clock and the mesh would crawl towards its target without arriving on schedule. A request whose target matches the running blend therefore leaves it alone. A request for the colour already showing paints once and stops, so it does not spend the whole duration repainting one value.

The first request has no recorded colour behind it. I start from FromColor, which the field's own comment describes as the normal colour. A mesh whose authored vertex colours differ from FromColor will make a small jump on its first blended frame. Reading the existing vertex colours and blending each one separately would avoid that, but the presets are flat colours and every later change starts from a flat colour anyway, so the extra storage does not seem worth it.

SetColorUI is left out on purpose. A widget exposes a single colour that calling code can set or animate directly, and MRUIStageSelection already writes sprite and label colours itself. Mesh vertex colours on these private clones have no such easy handle, so this component is the right place to blend them. I say in the field's summary that labels and sprites change at once, and I correct the header comment, which would otherwise claim that all colour changes happen inside the setters.

A test should pin the zero duration first: after each setter call with each bool value, all vertices of a non-overlay mesh hold the expected preset and an overlay mesh is untouched. With a positive duration, it should check a midpoint, the exact final colour, a reversal that starts from the blended value, a repeated call that does not extend the blend, and an inactive object that takes its colour immediately. The blend uses Time.deltaTime, so it stands still while the time scale is zero. Whether any screen using this component runs while paused still has to be checked before a duration is set there.

@@ -3,7 +3,8 @@
  * preset colours. Mesh colours are written as per-vertex colours on cloned meshes. Start,
  * SetColorMeshes and SelectColorMeshes share cached arrays, and whichever of them runs first
  * builds the clones. With ChangeColorAllTheTime set, Start applies ToColor once and the three
- * public setters return at once; otherwise colour changes happen only through those setters. Child
+ * public setters return at once; otherwise colour changes begin only through those setters. With
+ * FadeDuration above zero, Update spreads a mesh colour change over that many seconds. Child
  * meshes that carry an MROverlayScale component are skipped in every mesh pass.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	/// SelectColorMeshes are ignored.
 	/// </summary>
 	public bool ChangeColorAllTheTime = false;
+	/// <summary>
+	/// Seconds that SetColorMeshes and SelectColorMeshes take to blend to the new colour. Zero
+	/// changes it at once. Labels and sprites always change at once.
+	/// </summary>
+	public float FadeDuration = 0f;
 	public Color FromColor = Color.white;  // 表示正常颜色,白色原图
 	public Color OtherColor = new Color(0.5f , 0.5f , 0.5f , 1);  // 表示在OtherFolder中的icon和text颜色
 	/// <summary>
@@ -37,6 +43,15 @@
 
 	private UISprite[] _colorSprites;
 	private UILabel[] _colorLabels;
+
+	/// <summary>
+	/// The colour last painted on the meshes, or null while they still have their own colours.
+	/// </summary>
+	private Color? _meshColor;
+	private bool _isFading;
+	private Color _fadeStart;
+	private Color _fadeTarget;
+	private float _fadeElapsed;
 
 	private void Start () {
 		if (ChangeColorAllTheTime) {
@@ -66,20 +81,8 @@
 					_colorMeshFilters[i].sharedMesh = _meshes[i];
 				}
 			}
-			for (int meshFilterIndex = 0; meshFilterIndex < _colorMeshFilters.Length; meshFilterIndex++)
-			{
-				if (_colorMeshFilters[meshFilterIndex].GetComponent<MROverlayScale>() == null)
-				{
-					// The array is sized to the vertex count so every vertex receives the same
-					// colour.
-					Color[] colors = new Color[_colorMeshFilters[meshFilterIndex].sharedMesh.vertices.Length];
-					for (int j = 0; j < _colorMeshFilters[meshFilterIndex].sharedMesh.vertices.Length; j++)
-					{
-						colors[j] = ToColor;
-					}
-					_colorMeshFilters[meshFilterIndex].sharedMesh.colors = colors;
-				}
-			}
+			_isFading = false;
+			PaintMeshes(ToColor);
 			if (_colorLabels == null)
 			{
 				_colorLabels = gameObject.GetComponentsInChildren<UILabel>();
@@ -106,6 +109,16 @@
 	}
 
 	private void Update () {
+		if (!_isFading) return;
+		_fadeElapsed += Time.deltaTime;
+		if (_fadeElapsed >= FadeDuration)
+		{
+			// The last step paints the exact target, so no rounding is left over.
+			_isFading = false;
+			PaintMeshes(_fadeTarget);
+			return;
+		}
+		PaintMeshes(Color.Lerp(_fadeStart, _fadeTarget, _fadeElapsed / FadeDuration));
 	
 	}
 
@@ -136,33 +149,7 @@
 				_colorMeshFilters[i].sharedMesh = _meshes[i];
 			}
 		}	
-		if(isSet){
-			for (int meshFilterIndex = 0; meshFilterIndex < _colorMeshFilters.Length; meshFilterIndex++)
-			{
-				if (_colorMeshFilters[meshFilterIndex].GetComponent<MROverlayScale>() == null)
-				{
-					Color[] colors = new Color[_colorMeshFilters[meshFilterIndex].sharedMesh.vertices.Length];
-					for (int i = 0; i < _colorMeshFilters[meshFilterIndex].sharedMesh.vertices.Length; i++)
-					{
-						colors[i] = ToColor;
-					}
-					_colorMeshFilters[meshFilterIndex].sharedMesh.colors = colors;
-				}
-			}
-		}else{
-			for (int meshFilterIndex = 0; meshFilterIndex < _colorMeshFilters.Length; meshFilterIndex++)
-			{
-				if (_colorMeshFilters[meshFilterIndex].GetComponent<MROverlayScale>() == null)
-				{
-					Color[] colors = new Color[_colorMeshFilters[meshFilterIndex].sharedMesh.vertices.Length];
-					for (int i = 0; i < _colorMeshFilters[meshFilterIndex].sharedMesh.vertices.Length; i++)
-					{
-						colors[i] = FromColor;
-					}
-					_colorMeshFilters[meshFilterIndex].sharedMesh.colors = colors;
-				}
-			}
-		}
+		ChangeMeshColor(isSet ? ToColor : FromColor);
 	}
 
 	// 设置icon颜色
@@ -241,31 +228,44 @@
 				_colorMeshFilters[i].sharedMesh = _meshes[i];
 			}
 		}	
-		if(isSelect){
-			for (int meshFilterIndex = 0; meshFilterIndex < _colorMeshFilters.Length; meshFilterIndex++)
-			{
-				if (_colorMeshFilters[meshFilterIndex].GetComponent<MROverlayScale>() == null)
-				{
-					Color[] colors = new Color[_colorMeshFilters[meshFilterIndex].sharedMesh.vertices.Length];
-					for (int i = 0; i < _colorMeshFilters[meshFilterIndex].sharedMesh.vertices.Length; i++)
-					{
-						colors[i] = FromColor;
-					}
-					_colorMeshFilters[meshFilterIndex].sharedMesh.colors = colors;
-				}
-			}
-		}else{
-			for (int meshFilterIndex = 0; meshFilterIndex < _colorMeshFilters.Length; meshFilterIndex++)
-			{
-				if (_colorMeshFilters[meshFilterIndex].GetComponent<MROverlayScale>() == null)
-				{
-					Color[] colors = new Color[_colorMeshFilters[meshFilterIndex].sharedMesh.vertices.Length];
-					for (int i = 0; i < _colorMeshFilters[meshFilterIndex].sharedMesh.vertices.Length; i++)
-					{
-						colors[i] = OtherColor;
-					}
-					_colorMeshFilters[meshFilterIndex].sharedMesh.colors = colors;
-				}
+		ChangeMeshColor(isSelect ? FromColor : OtherColor);
+	}
+
+	private void ChangeMeshColor(Color target)
+	{
+		// Before the first paint the meshes are taken to show FromColor, the normal colour.
+		Color start = _meshColor ?? FromColor;
+		// Update does not run on a disabled or inactive object, so the colour is set at once there.
+		if (FadeDuration <= 0f || !enabled || !gameObject.activeInHierarchy || start == target)
+		{
+			_isFading = false;
+			PaintMeshes(target);
+			return;
+		}
+		// Asking again for the colour already being faded to must not restart the clock.
+		if (_isFading && _fadeTarget == target) return;
+		_fadeStart = start;
+		_fadeTarget = target;
+		_fadeElapsed = 0f;
+		_isFading = true;
+	}
+
+	private void PaintMeshes(Color color)
+	{
+		_meshColor = color;
+		for (int meshFilterIndex = 0; meshFilterIndex < _colorMeshFilters.Length; meshFilterIndex++)
+		{
+			if (_colorMeshFilters[meshFilterIndex].GetComponent<MROverlayScale>() == null)
+			{
+				// The array is sized to the vertex count so every vertex receives the same colour.
+				// vertexCount is used because each read of vertices copies the whole array.
+				Mesh mesh = _colorMeshFilters[meshFilterIndex].sharedMesh;
+				Color[] colors = new Color[mesh.vertexCount];
+				for (int i = 0; i < colors.Length; i++)
+				{
+					colors[i] = color;
+				}
+				mesh.colors = colors;
 			}
 		}
 	}
